Clamping a decimal or double value to a range always goes through two nested library calls, even when the value already lies inside the range and nothing needs limiting. That is wasted work in a helper meant to be called freely. Make clamping cheaper for ordinary inputs of both types, with the same results for every input, including reversed ranges, NaN and signed zeros.

Both the decimal and the double overload of ClampToRange evaluate Math.Max(min, Math.Min(max, value)) unconditionally. For decimal, each nested call passes 16-byte structs in and hands one back, just to choose among three values the method already holds. For double, Math.Min and Math.Max also have to honour NaN and the sign of zero, which an ordinary value such as 5 between 0 and 10 never needs. How much this costs depends on the runtime, since newer ones probably turn the double calls into a few instructions, and how often callers clamp in tight loops still has to be checked. The work is avoidable either way.

For decimal I write the two comparisons out. If value is above max, the answer is the larger of max and min; otherwise it is the larger of value and min. That is two comparisons on every path, so no input pays more comparisons than before and the helper calls disappear. An early exit for values below min would save one comparison there but cost a third for values above max, so I prefer the even form. Math.Clamp is the obvious alternative, but it throws when min exceeds max, while the present code returns min. With value 5, min 10 and max 0, the present expression takes 0 and then 10; the new code finds 5 above 0, finds 0 not above 10, and returns 10 as well.

Decimal ties need some care because equal decimals can carry different scales. To my knowledge Math.Min returns its second argument on a tie and Math.Max its first, so a value equal to max comes back as value and one equal to min comes back as min. The new comparisons follow that: 1.50 clamped to 0 and 1.5 stays 1.50. The number is the same either way, but the scale shows when it is formatted, so a test should pin it.

For double I use only strict comparisons for the quick answers and keep the Math expression for the rest. A value strictly between the bounds is returned after two comparisons, so 5 in 0 to 10 gives 5 without reaching the calls. When min is below max, -3 gives 0 and 15 gives 10 directly. Any strict comparison with NaN is false, so a NaN value or bound cannot produce a wrong quick answer: a NaN bound fails both the first test and min < max, and a NaN value fails every test on it. Negative zero against a minimum of positive zero is neither above nor below it, so it also falls through and Math.Max decides the sign as today.

The tests should cover values inside, below, above and exactly on each bound for both types, plus reversed ranges. For double they should add NaN in each of the three positions, infinities, and both zeros compared by sign rather than by plain equality, which would hide a difference.

@@ -17,7 +17,14 @@
 	public static decimal ClampToRange(decimal value, decimal min, decimal max)
 	{
 		// If min exceeds max, the result is min. Example: value 5, min 10, max 0 returns 10.
-		return Math.Max(min, Math.Min(max, value));
+		// Compared directly, so that no 16-byte decimals are passed through Math.Min and Math.Max.
+		// Equal decimals can differ in scale: a tie with max returns value, a tie with min returns min.
+		if (value > max)
+		{
+			return max > min ? max : min;
+		}
+
+		return value > min ? value : min;
 	}
 	/// <summary>
 	/// Returns the specified double value clamped to the given range.
@@ -28,7 +35,28 @@
 	/// <returns>A double value that is between <paramref name="min"/> and <paramref name="max"/>.</returns>
 	public static double ClampToRange(double value, double min, double max)
 	{
-		// A NaN argument gives NaN, because Math.Min and Math.Max propagate NaN.
+		// Strict comparisons settle the ordinary cases. They are all false for NaN and for ties.
+		if (value > min && value < max)
+		{
+			return value;
+		}
+
+		if (min < max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+		}
+
+		// What remains is a value equal to a bound, an empty or reversed range, or a NaN argument.
+		// A NaN argument gives NaN, because Math.Min and Math.Max propagate NaN. They also pick the
+		// right sign when zeros of different sign meet.
 		return Math.Max(min, Math.Min(max, value));
 	}
 	/// <summary>
